The cheque list view model cannot say which dates and filter its rows belong to. After a date or the filter text changes, the old rows stay in the list with nothing to mark them as out of step, and a load that fails empties the list altogether. We want the view model to expose the criteria behind the current rows, to tell whether they still match what is set now, and to notify when that answer changes. Before the first load the list counts as out of date. A failed load must keep the previous rows and their criteria, so a user never misreads the list.

The view model holds two separate things: the criteria a user is choosing and the rows that came from some earlier choice. The setters for DateFrom and DateTo store a value and stop there, and SetFilter stores the text in the same way. LoadCheques is the only place where the two meet, and once it finishes it keeps no record of what it asked the database for.

That gap matters because the screen shows both at once. Suppose the list is loaded for 1 March to 1 March with no filter, and then SetFilter receives "12". Today _filter becomes "12", Cheques still holds every cheque of that day, and no member tells the two states apart. A cashier reading the list next to the filter could conclude that all of those cheques match it.

There is a second way for rows and criteria to drift apart, inside LoadCheques itself. Cheques.Clear() runs first, and the query only runs afterwards, as the argument to AddRange. If the list holds 40 rows and the query throws, Cheques.Count ends up at 0 and the existing notification is never reached. An empty list then looks just like a period without sales, although nothing was learned about that period.

So I want a record of the criteria that produced the current rows, taken when a load starts and published only when it succeeds. A small immutable class, ChequeListCriteria, carries the start date, the end date and the filter together. Three loose fields would also work, but a reader could then catch them half updated, whereas a single reference is replaced in one step. LoadedCriteria exposes it and stays null until a load has succeeded.

The comparison has to follow what the query really receives. LoadCheques passes DateFrom as it is but passes DateTo.Date, so a time of day on the end date makes no difference to the result. The class applies that same rule in its constructor and also turns a null filter into an empty string, because both mean no filter here. After a load ending on 1 March, setting DateTo to 1 March 15:30 leaves IsOutdated false, while 2 March makes it true. A time of day on DateFrom does count, since the query sees it.

I considered a plain dirty flag, set by the setters and cleared by LoadCheques. It is shorter, but it gives wrong answers in two cases. Moving a date forward and then back would leave the flag set although the rows fit again. A criterion changed while a load is running would have its flag cleared by that load's end, even though the load never used the new value. Comparing actual values handles both without special treatment.

The running load deserves care because callers hand LoadCheques to a LoadData helper, which probably runs it away from the interface thread. LoadCheques therefore builds one ChequeListCriteria at the top and takes both dates and the filter text from it, rather than rereading the properties as it goes. If DateTo moves from 1 March to 2 March during the query, the rows are recorded as belonging to 1 March, and IsOutdated stays true after the load. The loading helper should still be checked for overlapping loads, which this does not try to arbitrate.

IsOutdated is calculated on each read instead of being stored, so a handler of the existing notification already gets the right answer, because LoadedCriteria is assigned before that notification goes out. To announce changes, each place that can affect the answer remembers it beforehand and calls RaiseIfOutdatedChanged afterwards, which raises only when the answer has flipped. In the filter example, SetFilter("12") takes it from false to true and raises once, and a following SetFilter("123") raises nothing.

Treating a list that was never loaded as out of date is natural, as there are no rows anyone could trust yet. It also keeps object creation quiet. The constructor probably assigns the initial dates through these same setters, and with LoadedCriteria still null the answer is true before and after each assignment, so nothing is raised. That is welcome, since the object given as SynchronizeInvoke may not be ready to marshal calls at that point.

For the failed load, the query result goes into a local list first, and only then is Cheques cleared and refilled. I keep the refill in place rather than assigning a new list, because anything holding the existing instance relies on seeing the new rows there. With 40 rows loaded and a query that throws, the 40 rows now remain and LoadedCriteria still describes them. The exception travels on to the caller as before, since there is no catch here and I do not want one.

For callers the existing steps still work: the view sets both dates, passes a trimmed filter, runs LoadCheques and then shows Cheques. The query text is put together from the same pieces in the same order, and the existing notification still follows the refill inside the using block. What is new to them is an extra notification named IsOutdated. Any handler that reacts to every property name without looking at it should be checked, though I expect most to switch on the name. Making the view display the new state is a separate step.

Tests should pin down the state before the first load, the flip after a date or filter change, the flip back when the old value returns, and the indifference to a time of day on DateTo. They should count notifications, so that a repeated change in the same state raises none. With a connection whose query throws, the rows and LoadedCriteria must both survive. A change made during a slow query should leave IsOutdated true once the load has finished. Filter comparison is case sensitive, so "abc" after "ABC" counts as out of date even if the database treats them alike; that errs towards an unneeded reload, which is the harmless direction.

@@ -1,9 +1,10 @@
 /*
  * Keeps a date range, a filter text and a list of cheques, and refills that list from the database
- * on request. SetFilter only stores the text, so a new filter takes effect on the next LoadCheques
+ * on request. SetFilter runs no query, so a new filter takes effect on the next LoadCheques
  * call. LoadCheques joins strings from jaF3pdf1Vb with the filter into query text and runs it
- * through Dapper on a connection from GetConnection. It then swaps the list contents in place and
- * raises a property change.
+ * through Dapper on a connection from GetConnection. It then swaps the list contents in place,
+ * remembers the criteria the rows came from and raises a property change. IsOutdated tells whether
+ * the dates or the filter have moved on since that load.
  */
 #pragma warning disable
 
@@ -15,6 +16,25 @@
 
 namespace Pharmacy.POS.Win.View.Cheque
 {
+    /// <summary>
+    /// Search criteria as the cheque query sees them: the end date without its time of day, and a
+    /// missing filter as an empty one.
+    /// </summary>
+    public class ChequeListCriteria
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ChequeListCriteria(DateTime dateFrom, DateTime dateTo, string filter)
+        {
+            From = dateFrom;
+            To = dateTo.Date;
+            Filter = filter ?? string.Empty;
+        }
+
+        public DateTime From { get; private set; }
+        public DateTime To { get; private set; }
+        public string Filter { get; private set; }
+    }
+
     public class ChequeListViewModel : BaseViewModel
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,7 +69,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                bool wasOutdated = IsOutdated;
                 _dateFrom = value;
+                RaiseIfOutdatedChanged(wasOutdated);
             }
         }
         private DateTime _dateTo;
@@ -60,7 +82,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                bool wasOutdated = IsOutdated;
                 _dateTo = value;
+                RaiseIfOutdatedChanged(wasOutdated);
             }
         }
         private List<DocumentCheckLineItem> _chequeItems;
@@ -75,6 +99,32 @@
             }
         }
 
+        // What the rows in Cheques were loaded with; null until the first load succeeds.
+        public ChequeListCriteria LoadedCriteria { get; private set; }
+
+        // True when a load started now would use other criteria than the rows in Cheques came from,
+        // and also while nothing has been loaded yet.
+        public bool IsOutdated
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                ChequeListCriteria loaded = LoadedCriteria;
+                ChequeListCriteria current = new ChequeListCriteria(DateFrom, DateTo, _filter);
+                return loaded == null
+                    || loaded.From != current.From
+                    || loaded.To != current.To
+                    || loaded.Filter != current.Filter;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RaiseIfOutdatedChanged(bool wasOutdated)
+        {
+            if (IsOutdated != wasOutdated)
+                RaisePropertyChanged(nameof(IsOutdated));
+        }
+
         /// <summary>
         /// Null or empty means no filter; any other value is wrapped in two strings and inserted
         /// into the query text.
@@ -83,28 +133,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SetFilter(string filter)
         {
+            bool wasOutdated = IsOutdated;
             _filter = filter;
+            RaiseIfOutdatedChanged(wasOutdated);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void LoadCheques()
         {
+            // Taken once, so a change made while the query runs cannot be mistaken for loaded.
+            ChequeListCriteria criteria = new ChequeListCriteria(DateFrom, DateTo, _filter);
             string filter = string.Empty;
-            if (!string.IsNullOrEmpty(_filter))
+            if (!string.IsNullOrEmpty(criteria.Filter))
                 filter = j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(111936
-            ) + _filter + j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(112448);
+            ) + criteria.Filter + j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(112448);
 
             using (var cnn = GetConnection())
             {
+                // The query runs before the list is touched, so a failed load keeps the old rows
+                // and the criteria they came from.
+                List<DocumentCheck> rows = cnn.Query<DocumentCheck>(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(171192
+                ) + filter + j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(116862
+                ), new { From = criteria.From, To = criteria.To }).ToList();
+
                 // The list is cleared and refilled in place, so the Cheques setter never runs and
                 // anything holding this instance sees the new rows.
                 Cheques.Clear();
-                Cheques.AddRange(cnn.Query<DocumentCheck>(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(171192
-                ) + filter + j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(116862
-                ), new { From = DateFrom, To = DateTo.Date }).ToList());
+                Cheques.AddRange(rows);
+                bool wasOutdated = IsOutdated;
+                LoadedCriteria = criteria;
 
-                // This notification is raised inside the using block, after the refill.
+                // These notifications are raised inside the using block, after the refill.
                 RaisePropertyChanged(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(13086));
+                RaiseIfOutdatedChanged(wasOutdated);
             }
         }
     }
